Reading any setting from the shared settings store announces every setting as changed, even when nothing in the file has changed. A single read of Username tells every PropertyChanged listener that all eight settings changed. Anything bound to the store that re-reads on change can end up in a loop of reads and notifications.

Reads should still pick up values written by the app's own settings class. A change notification should go out only for a setting whose stored value really differs from the one held before. A read of an unchanged file should raise no notifications.

Every property getter on the store goes through the private Get, and Get calls Reload() under the lock before it indexes `this[name]`. Reload on ApplicationSettingsBase does two things. It clears the cached PropertyValues, which is what the store wants, because the next indexer access then goes back to the provider and the file. It also raises PropertyChanged for every property in the collection, and it does so whether or not any value differs. That second part is the problem. The store uses Reload as a "read fresh" primitive, but Reload is meant as a "discard my edits" operation, and it reports every setting as changed on each call.

In practice a read of Username fires eight PropertyChanged events: Username, Password, AuthenticationJson, LoginMethod, IsUserloginWithAuthAfterUpdate, ApiBaseURL, OAuth2BaseURL and OAuth2ClientId. The callers read these properties often. The settings provider reads credentials, the URL provider reads the base addresses, and a utility reads ApiBaseURL before each probe. So any listener on the store hears a constant stream of false changes. A listener that re-reads the property it was told about calls Get again from inside the handler. The lock is re-entrant on the same thread, so that call reloads and fires all eight events again, and the recursion has no end.

What I want is a refresh that drops the cache silently and then reports only real differences. The class already derives from ApplicationSettingsBase, so the needed pieces are public or protected on the base. PropertyValues can be enumerated and cleared, the indexer reloads from the provider once the collection is empty, and OnPropertyChanged is the protected hook that Reload itself uses. A private Refresh can snapshot the currently loaded values by name, clear PropertyValues, read each snapshotted name back through the indexer, and raise OnPropertyChanged only where the old and new values are not equal. Get then calls Refresh instead of Reload.

I considered a simpler route: keep Reload and suppress notifications with a flag checked in an OnPropertyChanged override. That would also silence genuine changes picked up from the file. Those changes are exactly the ones a listener wants to hear about when the app's own settings class has saved a new value. I also considered diffing only the property being read. That would lose a change to another setting, because Clear drops the cached copy of every setting at once and the old values would be gone. Comparing every loaded setting keeps the notification meaningful.

There are a few edge cases. On the very first read nothing is loaded yet, so the snapshot is empty. No events fire, and the indexer loads all values from the provider as before. Today that first read fires eight events, so listeners attached before the first read no longer get that initial burst. That is intended: nothing changed. Equality uses object.Equals on the boxed values, which compares strings by content and bools by value, and those are the only types the store holds. A handler that re-reads from inside a notification now terminates. The nested Refresh finds the snapshot equal to the file and raises nothing.

Set needs no change. The ApplicationSettingsBase indexer setter already raises PropertyChanged for the written setting, and Save writes only dirty values. After a Set, the cached value and the file agree, so the next Refresh sees no difference for that setting and does not announce it a second time.

Two examples. Suppose the file is untouched and ApiBaseURL reads "http://127.0.0.1:5080/". Each read of ApiBaseURL today raises eight PropertyChanged events. With the refresh it raises none and returns the same "http://127.0.0.1:5080/". Now suppose the app side saves LoginMethod as "OAuth2" where the store last held "". The next read of Username today raises all eight events. With the refresh it raises exactly one, for LoginMethod, and Username still comes back as stored.

The refresh needs Dictionary and PropertyChangedEventArgs, so the file gains usings for System.Collections.Generic and System.ComponentModel. The class summary should also say that a read reports only real changes. A test should subscribe to PropertyChanged, read a property twice with no intervening write, and expect no events. It should then write through a second instance and expect a single event naming only the changed setting on the next read.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace TalveTro.Service.Helper
@@ -6,7 +8,8 @@
     /// The app's user settings file (user.config), read and written under the app's own settings
     /// section, so the values here are the ones the app's Properties.Settings holds. Reads go to
     /// the file each time and writes are saved at once, so that a write through either side is
-    /// seen by the other.
+    /// seen by the other. A read reports a setting as changed only when its stored value differs
+    /// from the one held before.
     /// </summary>
     public sealed class SettingsStore : ApplicationSettingsBase
     {
@@ -58,8 +61,32 @@
         {
             lock (_sync)
             {
-                Reload();
+                Refresh();
                 return (T)this[name];
+            }
+        }
+
+        /// <summary>
+        /// Drops the held values so that they are read again from the file. Unlike Reload, which
+        /// reports every setting as changed, this reports only the settings whose stored value
+        /// differs from the one held before, so a plain read raises no change events.
+        /// </summary>
+        private void Refresh()
+        {
+            var before = new Dictionary<string, object>();
+            foreach (SettingsPropertyValue value in PropertyValues)
+            {
+                before[value.Name] = value.PropertyValue;
+            }
+
+            PropertyValues.Clear();
+
+            foreach (KeyValuePair<string, object> entry in before)
+            {
+                if (!Equals(entry.Value, this[entry.Key]))
+                {
+                    OnPropertyChanged(this, new PropertyChangedEventArgs(entry.Key));
+                }
             }
         }
 
